The quote test and the history test each spell out how to find a symbol by its short name and how to subscribe a fresh recording receiver to it. The long initialiser lines bury the one thing that differs, the kind of data requested. Each step should be written once, so the tests read as what they check. Every present check must stay as strict as it is.

Both tests start from ConnectSynced and then do the same three things by hand. They pick one symbol out of GetAllReceivedSymbols with a Single on ShortName, create a RecordingReceiver, and build a SubscribeParams with DataReceiver, Symbol and SubscribeDataTypeAndInterval. Only the ticker and the requested data differ. That difference sits at the far end of a long initialiser, and a new subscription test would have to copy the whole thing again.

I want two small static helpers placed just before the first test. FindSymbol takes the provider and a short name and keeps the Single call. Single matters here: a missing or duplicated symbol must still throw at the lookup instead of surfacing later as a timeout. Subscribe takes the provider, the symbol and the requested data, creates the receiver and hands it back through an out parameter. The lookup stays separate from the subscription because the history test needs the symbol itself to delete its cached history before it subscribes; a single helper taking a short name would leave no room for that step.

The tempting shortcut is to have Subscribe assert success itself and simply return the receiver. The two tests do not treat the result alike, though: the quote test wraps SubscribeSymbol in Assert.True, while the history test ignores what it returns and waits for receiver.History. Asserting inside the helper would add a demand on history subscriptions that nothing here states, and dropping the assertion would loosen the quote test. So Subscribe returns the provider's own answer, and each test goes on using it or ignoring it as it does now.

The data parameter is typed SubscribeDataTypeAndInterval. The quote test assigns SubscribeType.CurrentState | SubscribeType.Records directly to the property of that name, while the history test assigns an object of that class, so the type probably converts implicitly from the enum, and the same conversion should serve for an argument. That still has to be confirmed by compiling. An out variable is an ordinary local for the caller, so the lambdas given to WaitFor can capture receiver just as they do today.

Concretely, for the quote test the present line sends a SubscribeParams holding a new receiver, the chosen symbol and CurrentState | Records, and asserts the result; afterwards Subscribe sends the same three values and the same Assert.True wraps its return. For the history test the request is SubscribeType.History with new IntervalData(Interval.Day, 1) both before and after, sent once DeleteCachedHistory has run, with the result still unchecked. If SubscribeSymbol returned false, the quote test would fail at that assertion in both forms, and the history test would carry on to its wait in both forms. No new test is needed: the two existing ones exercise both helpers, and they should pin down exactly what they pin down now.

@@ -61,6 +61,24 @@
             return provider;
         }
 
+        /// <summary>
+        /// The one received symbol with this short name; a missing or repeated symbol throws.
+        /// </summary>
+        static Symbol FindSymbol(WasProvider provider, string shortName)
+        {
+            return provider.GetAllReceivedSymbols().Single(s => s.ShortName == shortName);
+        }
+
+        /// <summary>
+        /// Subscribes a new receiver to the symbol. Returns the provider's own answer, so each
+        /// test decides whether to check it.
+        /// </summary>
+        static bool Subscribe(WasProvider provider, Symbol symbol, SubscribeDataTypeAndInterval data, out RecordingReceiver receiver)
+        {
+            receiver = new RecordingReceiver();
+            return provider.SubscribeSymbol(new SubscribeParams { DataReceiver = receiver, Symbol = symbol, SubscribeDataTypeAndInterval = data });
+        }
+
         [Fact]
         public void SubscribedInstrumentGetsTheQuotesOfNewTrades()
         {
@@ -68,12 +86,11 @@
             // Sorted by short name, so the check does not depend on the order the symbols arrive
             // in.
             Assert.Equal(new[] { "AAPL", "SAP" }, provider.GetAllReceivedSymbols().Select(s => s.ShortName).OrderBy(s => s));
-            Symbol apple = provider.GetAllReceivedSymbols().Single(s => s.ShortName == "AAPL");
+            Symbol apple = FindSymbol(provider, "AAPL");
 
-            var receiver = new RecordingReceiver();
             // Subscribes current state and records together; a non-null price shows that the first
             // quote has arrived.
-            Assert.True(provider.SubscribeSymbol(new SubscribeParams { DataReceiver = receiver, Symbol = apple, SubscribeDataTypeAndInterval = SubscribeType.CurrentState | SubscribeType.Records }));
+            Assert.True(Subscribe(provider, apple, SubscribeType.CurrentState | SubscribeType.Records, out var receiver));
             Assert.True(WasStandIn.WaitFor(() => receiver.Price != null));
             var instrument = _was.Market.Find("AAPL");
             // The trade is priced 1.23 above the last price, so a last of 100 becomes 101.23, and
@@ -91,12 +108,11 @@
         public void HistoryRequestReturnsTheSessionCandles()
         {
             var provider = ConnectSynced();
-            Symbol sap = provider.GetAllReceivedSymbols().Single(s => s.ShortName == "SAP");
+            Symbol sap = FindSymbol(provider, "SAP");
             DeleteCachedHistory(sap);
 
-            var receiver = new RecordingReceiver();
             var history = new SubscribeDataTypeAndInterval { SubscribeType = SubscribeType.History, IntervalData = new IntervalData(Interval.Day, 1) };
-            provider.SubscribeSymbol(new SubscribeParams { DataReceiver = receiver, Symbol = sap, SubscribeDataTypeAndInterval = history });
+            Subscribe(provider, sap, history, out var receiver);
 
             Assert.True(WasStandIn.WaitFor(() => receiver.History != null));
             // The unbounded date range takes every daily candle the market holds for the
